Today's attendance gauge in the guild attendance popup jumps straight to its final state. On opening, all reached cells and tier checks are already lit, and after the player attends, their own cell turns on with nothing to draw the eye. We want the gauge to fill visibly from empty each time the popup opens, with each reward check appearing as the fill reaches its tier and a short hold there. Attending should continue from the cells already lit. The final picture, yesterday's rewards and the button masks must stay as they are.

The gauge is drawn in a single pass. Invalidate_Attendance walks the fifteen cells and compares each index with currentCount: below it a cell gets the lit sprite, or the tier sprite at indices 4, 9 and 14, and from it upwards the off sprite. Everything is decided in one call, so the player only ever sees the finished picture. Nothing in that loop has a notion of a state between empty and final.

The tier checks have the same trait but live somewhere else. Invalidate_Reward sets todayRewardCheckSpr for each tier by comparing currentCount with (i + 1) * 5, right beside the icon and the amount. The gauge and the checks therefore agree only because both read the same number within the same redraw. Once the gauge moves over time, a check left in the reward method would light before the fill arrives, which would spoil the effect.

The cause is that one number plays two roles: how many members have attended, and how many cells are currently drawn as lit. I want to split them. currentCount keeps its meaning and its source in GuildData, and a second number, shownCount, says how far the gauge has got. All drawing of today's cells and checks goes by shownCount, and the only remaining job of currentCount here is to say where the fill should end.

Something then has to move shownCount towards currentCount. A coroutine is the obvious candidate, but it fits this popup poorly. The attendance reply arrives in a callback, possibly after the player has closed the popup, and starting a coroutine on an inactive object is an error in Unity. A coroutine also dies when its object is deactivated, so hiding a parent halfway through would leave a partly filled gauge with nothing to resume it.

A per-frame Update avoids both problems. It compares shownCount with the target and returns at once when they match, so an idle popup pays for one comparison per frame. While the object is inactive Update simply does not run, and when it becomes active again the fill goes on from where it stopped. There is no handle to store, stop or restart, and the attendance callback needs no new call at all.

Opening has to start from empty, so RenewWindow resets shownCount and the timer next to the place where it reads CurrentAttendanceCount. The Invalidate call that follows then draws every cell off and every check disabled, and the fill begins from there. Resetting at this point, rather than on closing, covers every way the popup can have disappeared before. GuildWindow calls Init and then ShowWindow, and neither call needs to change.

Redraws that are not an opening must not restart anything. The header says that the reward button also updates local state and redraws on success. Because that redraw goes by shownCount, a claim made in the middle of the fill repaints the same cells and the fill carries on. Passing a flag through Invalidate to tell the two situations apart would also work, but it would put animation knowledge into a method that otherwise only paints.

Take seven attendees. Under the present lines the first redraw lights cells 0 to 6, with cell 4 on the tier sprite, and enables the first check immediately. Under the new lines that redraw shows fifteen dark cells and no check. Cells then light about 0.06 seconds apart; the fifth one takes the tier sprite and brings the first check with it. After a hold of 0.3 seconds, cells 5 and 6 follow, and the result matches today's.

Now take nine attendees, with the gauge at rest, and a player who attends. Today currentCount becomes ten and the redraw switches on cell 9 and the second check in the same instant as the button mask. With the split, that redraw leaves nine cells lit, and after one interval Update raises shownCount to ten, gives cell 9 the tier sprite and enables the second check. If the player attends while the opening fill is still running, the target just moves one further.

Counts above fifteen need care. The present loop tolerates them, since it never looks past index 14, but a fill that chased seventeen would index outside the sprite array. I limit the target to the length of todayCountSpr. With seventeen attendees shownCount then stops at fifteen, which lights every cell and still satisfies the highest threshold, so all three checks come on just as they do now.

The pacing lives in two numbers, a normal interval and a longer one used when the count shown so far completes a tier. A full gauge has two such holds before later cells, so it takes roughly 1.4 seconds plus some rounding to frames, which feels short enough not to get in the way. One side effect is that a player who attends as the sixth member waits the longer interval before their cell lights. I accept that rather than add a special case.

Update lights at most one cell per frame and sets the timer back to zero instead of carrying the remainder over. Opening a popup can cause a slow frame, and catching up with a loop would swallow several cells at exactly the moment the animation is meant to be seen. The price is a slightly slower fill at low frame rates. The timer uses Time.deltaTime, so the fill would stand still at a time scale of zero; this screen probably never runs that way, but it is worth checking.

To keep the full redraw and the single step consistent, I move the choice of sprite for one cell and the state of one check into small methods that both use. The test for indices 4, 9 and 14 becomes a question about the count, whether it is a positive multiple of five, which gives the same three cells and also decides the hold and the check. The comments about today's checks move along with the code, and the header describes the fill.

Tests should pin down the resting state first: for counts of 0, 4, 5, 7, 15 and 17, the sprites and checks after the fill must equal what the direct comparison with currentCount gives. Then the path: right after opening nothing is lit, no check is enabled before its fifth, tenth or fifteenth cell, and a redraw halfway through does not move shownCount. Finally, reopening after a partial fill must start from empty, and attending at nine must add only cell 9 and the second check.

@@ -2,8 +2,10 @@
  * Runs the guild attendance popup: it shows the guild level, yesterday's attendance with its
  * claimable rewards, and today's attendance as a 15-cell gauge with reward tiers at 5, 10 and 15
  * attendees. Opening it takes the guild info, the player's member record and today's count from
- * GuildData, then redraws everything from those. The reward and attendance buttons each send one
- * request and, on success, update the local state and redraw instead of reloading.
+ * GuildData, then redraws everything from those, with the gauge empty at first and filled cell by
+ * cell up to today's count. The reward and attendance buttons each send one request and, on
+ * success, update the local state and redraw instead of reloading; after attendance the gauge
+ * fills on from the cells already lit.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
 
 	private readonly string BOX_OFF_SPRITENAME = "ui_base_gage_001";
 
+	// Seconds before the next cell lights while the gauge fills.
+	private readonly float FILL_INTERVAL = 0.06f;
+
+	// Longer wait once a tier is complete, so its check is seen before the fill moves on.
+	private readonly float FILL_TIER_INTERVAL = 0.3f;
+
 	private LocalizeHelper localHelper;
 
 	private GuildInfoData data;
@@ -40,6 +48,12 @@
 	private GuildMemberData mineMember;
 
 	private int currentCount;
+
+	// How many cells are drawn as lit; Update raises it towards currentCount.
+	private int shownCount;
+
+	// Seconds since the last cell was lit by the running fill.
+	private float fillTimer;
 
 	/// <summary>
 	/// Has no guard and must run before ShowWindow, because the redraw uses the controls it finds.
@@ -86,6 +100,9 @@
 		this.data = GuildData.Instance.guildInfoData;
 		this.mineMember = GuildData.Instance.MineMemberData;
 		this.currentCount = GuildData.Instance.CurrentAttendanceCount;
+		// Every opening plays the fill from an empty gauge.
+		this.shownCount = 0;
+		this.fillTimer = 0f;
 		this.Invalidate();
 	}
 
@@ -113,37 +130,80 @@
 		{
 			RewardSimpleData rewardData = array[i].rewardData[0];
 			this.yesterdayReward[i].Invalidate(rewardData, 0);
-			// Tier i has threshold (i+1)*5: with 8 yesterday and 12 today, yesterday's tier 0 is
-			// unmasked and tiers 1 and 2 masked, while today's checks show on tiers 0 and 1 only.
+			// Tier i has threshold (i+1)*5: with 8 yesterday, tier 0 is unmasked and tiers 1 and 2
+			// are masked. Today's checks follow the gauge and are set in Invalidate_Attendance.
 			this.yesterdayReward[i].Invalidate_Mask(this.data.yesterdayAttendanceCount < (i + 1) * 5);
 			this.todayRewardIconTex[i].ItemIcon(rewardData.RewardId);
 			this.todayRewardCountLab[i].text = string.Format("X{0}", rewardData.count);
-			this.todayRewardCheckSpr[i].enabled = (this.currentCount >= (i + 1) * 5);
 		}
 	}
 
 	private void Invalidate_Attendance()
 	{
-		for (int i = 0; i < 15; i++)
-		{
-			if (i < this.currentCount)
-			{
-				// Cells 4, 9 and 14 are the 5th, 10th and 15th attendees and use the tier sprite
-				// once reached; with a count of 7, cells 0 to 6 are lit and cell 4 uses the tier
-				// sprite.
-				if (i == 4 || i == 9 || i == 14)
-				{
-					this.todayCountSpr[i].spriteName = this.BOX_FIVE_SPRITENAME;
-				}
-				else
-				{
-					this.todayCountSpr[i].spriteName = this.BOX_ON_SPRITENAME;
-				}
-			}
-			else
-			{
-				this.todayCountSpr[i].spriteName = this.BOX_OFF_SPRITENAME;
-			}
+		for (int i = 0; i < this.todayCountSpr.Length; i++)
+		{
+			this.Invalidate_Cell(i);
+		}
+		for (int j = 0; j < this.todayRewardCheckSpr.Length; j++)
+		{
+			this.Invalidate_Check(j);
+		}
+	}
+
+	private void Invalidate_Cell(int index)
+	{
+		UISprite cell = this.todayCountSpr[index];
+		if (index >= this.shownCount)
+		{
+			cell.spriteName = this.BOX_OFF_SPRITENAME;
+		}
+		else if (this.IsTierCount(index + 1))
+		{
+			// Cells 4, 9 and 14 are the 5th, 10th and 15th attendees and use the tier sprite once
+			// reached; with 7 shown, cells 0 to 6 are lit and cell 4 uses the tier sprite.
+			cell.spriteName = this.BOX_FIVE_SPRITENAME;
+		}
+		else
+		{
+			cell.spriteName = this.BOX_ON_SPRITENAME;
+		}
+	}
+
+	private void Invalidate_Check(int tier)
+	{
+		// Same thresholds as the rewards: with 12 shown, the checks are on for tiers 0 and 1 only.
+		this.todayRewardCheckSpr[tier].enabled = (this.shownCount >= (tier + 1) * 5);
+	}
+
+	private bool IsTierCount(int count)
+	{
+		return count > 0 && count % 5 == 0;
+	}
+
+	/// <summary>
+	/// Runs the gauge fill. Lights at most one cell per frame, so a slow frame skips no step, and
+	/// goes on from the same cell if the popup was inactive in between.
+	/// </summary>
+	private void Update()
+	{
+		// Attendees beyond the last cell have nothing left to light.
+		int target = Mathf.Min(this.currentCount, this.todayCountSpr.Length);
+		if (this.shownCount >= target)
+		{
+			return;
+		}
+		this.fillTimer += Time.deltaTime;
+		float interval = this.IsTierCount(this.shownCount) ? this.FILL_TIER_INTERVAL : this.FILL_INTERVAL;
+		if (this.fillTimer < interval)
+		{
+			return;
+		}
+		this.fillTimer = 0f;
+		this.shownCount++;
+		this.Invalidate_Cell(this.shownCount - 1);
+		if (this.IsTierCount(this.shownCount))
+		{
+			this.Invalidate_Check(this.shownCount / 5 - 1);
 		}
 	}
 
@@ -174,8 +234,8 @@
 			if (isSuccess)
 			{
 				this.mineMember.onAttendance = true;
-				// The count is raised locally by one, so the gauge and tier checks move without a
-				// refetch.
+				// The count is raised locally by one, so the fill in Update lights the next cell,
+				// and its tier check if it completes one, without a refetch.
 				this.currentCount++;
 				this.Invalidate();
 			}
